Three sidebar labels, the Community menu entry, the club search tab and the free-agent transfer tab, get their translated text only once, in the middle of the full nav bar setup. After a language change they keep the old wording. The only way to fix them today is to rerun the whole setup, which rewires every button. These labels should be refreshable on their own, and the setup should keep applying them as it does now.

SetupNavBar translates three labels in code. The Community entry gets "community-page-heading". The SearchClub tab gets "club" and "search" joined with a space. The FreeTransfer tab gets "free-agent". Each assignment sits inline, next to the listener wiring for its button, and runs once per setup. The other labels are probably localised by the prefab, so after a language switch these three are the ones that go stale. Nothing in the class can reapply them except a full SetupNavBar call. That call re-finds every button, clears and re-adds listeners, and adds one more listener to Close, because Close is never cleared. A caller that only wants fresh text should not have to pay for all of that.

I will gather the three assignments into one public method, RefreshNavBarLabels. SetupNavBar calls it once, just before AddButtonClickSounds (SideBar), and removes the inline copies so the strings live in one place. I considered a separate re-wiring entry point, or making the whole setup safe to repeat. Both are broader than needed: the text is independent of the handlers. Moving the assignments to the end of setup changes no visible result, because no click can happen between the old spots and the new one.

The method mirrors the setup's platform split. On desktop it returns at once, because SetupNavBar never touches these paths there and SetupNavBarDesktop does its own work. The Community entry needs care. On builds whose identifier hides it, setup sets it inactive and never labels it. The method therefore labels Community only when its activeSelf is true. I check the active state rather than repeating the identifier test, so the method follows whatever setup decided. Since the call now runs after the hide, the hidden case behaves as before. One small difference remains: if the prefab itself ships Community inactive on a build that shows it, that label is now skipped. The entry stays hidden either way, so nothing visible changes. The join comment for the club search label moves with its line, and the "translated once, here" comment goes, since it would now be false.

Take a language switch after setup, where "club" now yields "Klub" and "search" yields "Søg". Today the SearchClub text keeps the earlier words, for example "Club Search", until the next full setup. With the change, one RefreshNavBarLabels call sets it to "Klub Søg", sets FreeTransfer to the new "free-agent" text, and sets Community if it is shown, with no listener touched. During the first setup the three labels end with exactly the strings they get today.

A test should pin down three things. After SetupNavBar, all three labels match their translations. After changing the translation source and calling the method, the labels update while the button listener counts stay the same. On a build that hides Community, its label is left untouched. Whoever handles a language change probably still needs to call the method; that hook-up has to be checked.

@@ -115,8 +115,7 @@
 					if (!Application.identifier.Contains ("com.jallevik.dortedex")) {
 						var commBut = MenuNav.transform.Find ("Panel/Community").GetComponent<Button> ();
 
-						// The label is translated once, here, and not on each click.
-						commBut.transform.Find ("Text").GetComponent<Text> ().text = Translation.GetText ("community-page-heading");
+						// Its label is set by RefreshNavBarLabels at the end of setup.
 						commBut.onClick.RemoveAllListeners ();
 						commBut.onClick.AddListener (delegate {
 							ChangeScreen ((int)Constants.Screens.COMMUNITY_SCREEN);
@@ -308,9 +307,6 @@
 				});
 
 				var searchClub = SideBar.transform.Find ("SearchTabs/SearchClub").GetComponent<Button> ();
-				// The label is built by joining the "club" and "search" translations with a space,
-				// so word order follows that pairing in every language.
-				SideBar.transform.Find ("SearchTabs/SearchClub/Text").GetComponent<Text> ().text = Translation.GetText ("club") + " " + Translation.GetText ("search");
 				searchClub.onClick.RemoveAllListeners ();		
 				searchClub.onClick.AddListener (delegate {
 					ChangeScreen ((int)Constants.Screens.USER_SEARCH_SCREEN);
@@ -353,9 +349,8 @@
 					ChangeScreen ((int)Constants.Screens.TRANSFER_SCREEN, TransferScreen.ScreenTypes.FreeTransferList);
 				});
 
-				// Only the FreeTransfer tab has its label set in code, from the "free-agent"
-				// translation.
-				freeTransfer.transform.Find ("Text").GetComponent<Text> ().text = Translation.GetText ("free-agent");
+				// The labels translated in code are applied once all buttons are wired.
+				RefreshNavBarLabels ();
 				// Only the SideBar root is passed in, so TopBar buttons such as Home are not part
 				// of this call.
 				AddButtonClickSounds (SideBar);
@@ -365,5 +360,27 @@
 				SetupNavBarDesktop ();
 			}
 		}
+
+		// Re-applies the nav labels that are translated in code, without touching any button
+		// listeners, so they can follow a language change. Desktop builds are left alone, as
+		// SetupNavBar does not set these labels there.
+		public void RefreshNavBarLabels()
+		{
+			if (Game.isDesktop)
+				return;
+
+			Transform SideBar = overlayCanvas.transform.Find ("SideBar");
+			Transform commBut = SideBar.Find ("Menu/Panel/Community");
+
+			// A Community entry hidden by setup gets no label.
+			if (commBut.gameObject.activeSelf)
+				commBut.Find ("Text").GetComponent<Text> ().text = Translation.GetText ("community-page-heading");
+
+			// The label is built by joining the "club" and "search" translations with a space,
+			// so word order follows that pairing in every language.
+			SideBar.Find ("SearchTabs/SearchClub/Text").GetComponent<Text> ().text = Translation.GetText ("club") + " " + Translation.GetText ("search");
+
+			SideBar.Find ("TransfersTabs/FreeTransfer/Text").GetComponent<Text> ().text = Translation.GetText ("free-agent");
+		}
 	}
 }
